When a stub refers to a member the table does not have, the injector only writes a warning and blanks the marker. When a known member yields no text, the stub is blanked the same way, and the calling code learns nothing. A build can therefore ship scripts with holes in their documentation. After processing any number of scripts, a caller should be able to ask the injector which members were not found, which stubs ended up without text, and whether everything was filled. The produced text and the existing warnings must stay as they are.

ReplaceDescriptionStubs returns a string and nothing else. When the lookup in _topics gives null, the code calls Log.Warn with the member name and, as the comment there says, still removes the stub. When the lookup succeeds, whatever GetDescription returns goes straight into Replace. In both cases the only thing that comes back is finished text, so the calling code has no way to tell a fully documented script from one with blanks in it.

The second case is the quieter one. The replacement line never looks at the text it is about to insert. If that text is empty, the marker disappears just as it does for an unknown member, yet the method treats the stub as successfully resolved. Reading the log is a poor substitute for an answer here, because a build step would have to parse message text to make a decision, and this line reports an empty result only for a deprecation note, through the warning in GetDescription.

I want the injector to remember these outcomes. It is the natural owner: the program builds one DescriptionsInjector and passes it along to the code that processes each script, so a record kept on the instance can cover a whole run. Returning a richer result from ReplaceDescriptionStubs would break callers that use it as a string, and throwing at the first gap would hide all the later ones while changing today's behaviour. Passive properties leave existing callers alone and let a new one decide how strict to be.

I keep two records because the remedies differ. A missing member usually means a wrong docID or an outdated table, so MissingMembers holds the member name, the same name the warning carries. An empty result means the member is known but one of its fields gave nothing, so the name alone is not enough; EmptyStubs holds the whole marker, which shows the field as well. AllStubsFilled is true while both are empty, which is the question a build step would ask first. It is also true before any script has been processed, and I accept that since no stub has gone unfilled at that point.

Take "x [descr:missing] y" with no entry for missing. Today it gives "x  y" plus a warning, and that is all. With the record in place it still gives "x  y" and the same warning, but MissingMembers contains "missing" and AllStubsFilled is false. Take "@deprecated [depNote:b]" where b is known but has no note. The output stays "@deprecated ", and EmptyStubs now contains "[depNote:b]". MissingMembers does not gain b, since that member was found.

The same member can be stubbed many times, within one script or across several, so each record is a sorted set with ordinal comparison. Repeats collapse into one entry, and the order does not depend on which script came first or on the machine's culture, which keeps a printed report stable between builds. I test the text with IsNullOrWhiteSpace, after GetDescription has normalized it, so a null or a text of only spaces counts as a gap too. The value passed to Replace is the same one as before, so the output cannot shift.

One consequence deserves a comment in the code: an instance now changes state while it works, and SortedSet is not safe for concurrent writes. The scripts are probably handled one after another, but that should be checked before anyone shares an injector between threads. The records also only grow; a caller who wants a fresh count creates a new injector. Calling the static GetDescription directly records nothing, because it has no instance to record on.

Tests should pin down four things: an unknown member lands only in MissingMembers, a known member without text lands only in EmptyStubs, a repeated stub across two calls appears once, and a fully described script leaves AllStubsFilled true. The existing assertions on the returned strings should pass unchanged, which guards the promise that the output stays the same.

@@ -2,8 +2,10 @@
  * Replaces inline stub markers in script text with descriptions from a table that maps each member
  * name to its field texts. ReplaceDescriptionStubs finds each stub through Stubs, turns its field
  * name into a StubField and looks up the member by docID. It then hands the member's fields to
- * GetDescription, which picks one text and normalizes it.
+ * GetDescription, which picks one text and normalizes it. Members the table lacks and stubs that
+ * end up without text are remembered, so a caller can check for gaps after the last script.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DevExtreme.Infrastructure.Diagnostics;
@@ -11,10 +13,29 @@
 namespace DevExtreme.Descriptions.Injector {
     public class DescriptionsInjector {
         readonly Dictionary<string, Dictionary<string, string>> _topics;
+
+        // Sorted by ordinal value, so a report built from them does not depend on the order of the
+        // scripts or on the current culture.
+        readonly SortedSet<string> _missingMembers = new SortedSet<string>(StringComparer.Ordinal);
+        readonly SortedSet<string> _emptyStubs = new SortedSet<string>(StringComparer.Ordinal);
             
         public DescriptionsInjector(Dictionary<string, Dictionary<string, string>> topics) {
             _topics = topics;
         }
+
+        // The three properties below cover every ReplaceDescriptionStubs call made on this instance.
+        // The records only grow and are not synchronized, so do not share an instance between
+        // threads.
+
+        // Names of stubbed members that the table does not contain.
+        public IReadOnlyCollection<string> MissingMembers => _missingMembers;
+
+        // Whole stub markers whose member is known but gave no text. The marker is kept rather than
+        // the member name because it also shows which field is empty.
+        public IReadOnlyCollection<string> EmptyStubs => _emptyStubs;
+
+        // True as long as no stub has been left without text.
+        public bool AllStubsFilled => _missingMembers.Count == 0 && _emptyStubs.Count == 0;
 
         public string ReplaceDescriptionStubs(string text) {
             var result = text;
@@ -29,6 +50,7 @@
 
                 if (descriptions is null) {
                     Log.Warn("Stubbed member not found: " + memberName);
+                    _missingMembers.Add(memberName);
 
                     // A stub for an unknown member is still removed, so no raw marker stays in the
                     // output.
@@ -37,7 +59,14 @@
                     continue;
                 }
 
-                result = result.Replace(match.Value, GetDescription(descriptions, stubField, memberName));
+                var description = GetDescription(descriptions, stubField, memberName);
+
+                // The stub is replaced even when there is no text for it; only the gap is recorded.
+                if (string.IsNullOrWhiteSpace(description)) {
+                    _emptyStubs.Add(match.Value);
+                }
+
+                result = result.Replace(match.Value, description);
             }
 
             return result;
